The syntax tree built for a report script describes the script's extent inconsistently. The root begins at the top of the text, while the outer class and the script class begin only at the current token, so blank lines above the first member belong to no class. At the bottom the root can stop a row short of the classes it contains. Anything that looks up the class at a caret position can miss there. The root and both classes should cover the same span, from the top of the script to the furthest end any of them has today, with the implied partial modifier placed at that top.

The three fixed nodes all stand for the same thing, the whole report script, but their positions come from three unrelated expressions. The root gets Point.Empty as its position and prevPosition as its end. The outer class and the script class both take TokenPosition as their start, and an end one row below wherever the token is once the body has been parsed. Nothing ties these together, so the parent and its children disagree at both ends.

The start is wrong because neither class exists in the source. The user types only members, and the parser wraps them in CalroRenamics.ActiveReports and ReportScript. Using the current token as the start suits a class whose keyword has just been scanned, but here that token is probably the first token of the user's own code. Whatever precedes it, such as blank lines, is inside the root and outside both classes.

The end has the opposite fault. With the token on row 10, both classes end on row 11, yet the root ends at prevPosition, which is normally no further than the current token. The children then stick out of their parent. A lookup that descends from the root and checks ranges on the way, which is probably how the editor finds the node at a caret, gives up at the root before it reaches a class that does contain the position. Both class nodes carry SyntaxNodeOptions.CodeCompletion, so completion is the likely casualty.

Take a script whose first token is at column 2, row 3, whose parsing stops with the token at (4, 10), and where prevPosition is (3, 10). Today the classes run from (2, 3) to (4, 11) and the root from (0, 0) to (3, 10). A caret at (0, 1) is in the root only, and one at (0, 11) is in the classes but past the root. With the new lines all three run from (0, 0) to (4, 11), and both carets fall inside all of them.

An empty script shows the end fault in its smallest form. If the token and prevPosition are both (0, 0), the root spans nothing today, (0, 0) to (0, 0), while the classes it holds reach (0, 1). Afterwards all three reach (0, 1). The starts do not move in this case, because the token is already at the top.

For the start, I set one point in ParseUnit, give it to the root and hand it to ParseEmptyClass, which uses it for both classes. Writing Point.Empty again in each constructor would give the same values, but the link between root and classes would be accidental once more. The partial modifier needs the same point. It is attached without a token in the source, and leaving it at TokenPosition would put it on the user's first member, away from the start of the class it belongs to.

For the end, one private method answers for all three nodes. The simplest choice would be to give the root the classes' formula, but that could pull the root back if prevPosition ever lies beyond the row below the token. I don't expect that in ordinary scripts, though I can't rule it out from the scanner's contract. Taking the later of the two positions means no node ends earlier than it does now. With prevPosition at (6, 12) and the token at (4, 10), the root keeps (6, 12) and the classes grow from (4, 11) to match.

The comparison has to go by row first and look at the column only when the rows are equal. Comparing columns first would rank (9, 10) after (4, 11), which is wrong for text. The method reads the token position afresh on each call, and that is safe: between the end of the body and the setting of the root's end there are only pops and range assignments, so all three calls should see the same token. ClearStack still runs after the root's end is set, so nothing it does can affect the value.

The return value keeps its meaning, since bOk is still fed by the same steps in the same order. Names, node types and options stay as they are, and so does the token text passed to the constructors. The editor creates this parser with its parameterless constructor, which is untouched, and ParseEmptyClass is private, so giving it a parameter affects no caller outside. One thing to check by hand is indentation, because both classes use SyntaxNodeOptions.BackIndentation and their first row may now be above the first member.

A test should parse a script with blank lines before its first method and assert that the root, outer class and script class have equal start and end points, with the start at (0, 0). A second case with empty text should give the same equality and an end on row 1. A third should confirm that the partial attribute sits at (0, 0) and that members are still children of ReportScript. The old comment about the end being set after the Pop describes only the former formula, so the row example moves to the method that now owns the rule.

@@ -4,6 +4,9 @@
  * Push onto SyntaxTree is paired with a Pop in a finally block, so the tree's current node is
  * restored even if body parsing throws. Report object names and refreshes are handed to a
  * ScriptParserImpl built around this parser.
+ *
+ * None of the three fixed nodes has a declaration in the source. Each stands for the whole script,
+ * so they all share one range: from the top of the text to the point given by GetScriptEndPoint.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -33,11 +36,13 @@
 		{
 			SyntaxNode2 root = SyntaxTree.Root;
 			root.NodeType = CodeRootNodeType;
-			root.Position = Point.Empty;
+			Point scriptStart = Point.Empty;
+			root.Position = scriptStart;
 
-			var bOk = ParseEmptyClass();
+			var bOk = ParseEmptyClass(scriptStart);
 
-			SyntaxTree.Root.Range.EndPoint = prevPosition;
+			// The root has to contain the classes nested in it, so it ends where they end.
+			SyntaxTree.Root.Range.EndPoint = GetScriptEndPoint();
 			if (!ClearStack())
 				bOk = false;
 
@@ -51,25 +56,27 @@
 
 		/// <summary>
 		/// Nests the script class inside the outer class so that body members end up as children of
-		/// the script class.
+		/// the script class. Both classes begin at <paramref name="scriptStart"/> rather than at the
+		/// current token, so that blank lines above the first member belong to them too.
 		/// </summary>
-		private bool ParseEmptyClass()
+		private bool ParseEmptyClass(Point scriptStart)
 		{
 			bool bOk = true;
 			SyntaxNode2 mainClass;
 			SyntaxNode2 scriptClass;
 
-			mainClass = new SyntaxNode(TokenPosition, TokenString, CodeClassNodeType,
+			mainClass = new SyntaxNode(scriptStart, TokenString, CodeClassNodeType,
 				SyntaxNodeOptions.BackIndentation);
 			mainClass.Name = "CalroRenamics.ActiveReports";
 			mainClass.Options |= SyntaxNodeOptions.CodeCompletion;
 
-			scriptClass = new SyntaxNode(TokenPosition, TokenString, CodePartialClassNodeType, SyntaxNodeOptions.BackIndentation);
+			scriptClass = new SyntaxNode(scriptStart, TokenString, CodePartialClassNodeType, SyntaxNodeOptions.BackIndentation);
 			scriptClass.Name = "ReportScript";
 			scriptClass.Options |= SyntaxNodeOptions.CodeCompletion;
 			// The partial modifier is attached as an attribute, so the script class node carries
-			// it without any such token in the source.
-			scriptClass.AddAttribute((NodeAttribute)new ModifierAttribute(TokenPosition, VelneNo.Syntax.CodeCompletion.NetNodeType.Modifier.ToString(), "partial"));
+			// it without any such token in the source. It sits at the start of the class, not on
+			// the first token of the body.
+			scriptClass.AddAttribute((NodeAttribute)new ModifierAttribute(scriptStart, VelneNo.Syntax.CodeCompletion.NetNodeType.Modifier.ToString(), "partial"));
 
 			// Create main class:
 			AddNode(mainClass);
@@ -90,17 +97,33 @@
 					SyntaxTree.Pop();	// scriptClass
 				}
 
-				// The end point is set after the Pop, one row past the current token, so a token
-				// at (4, 10) gives an end of (4, 11).
-				scriptClass.Range.EndPoint = new Point(TokenPosition.X, TokenPosition.Y + 1);
+				// The body has been parsed, so the token now marks how far the script reaches.
+				scriptClass.Range.EndPoint = GetScriptEndPoint();
 			}
 			finally
 			{
 				SyntaxTree.Pop();	// mainClass
 			}
 
-			mainClass.Range.EndPoint = new Point(TokenPosition.X, TokenPosition.Y + 1);
+			mainClass.Range.EndPoint = GetScriptEndPoint();
 			return bOk;
+		}
+
+		/// <summary>
+		/// Gets the common end of the root and both class nodes: one row past the current token, or
+		/// prevPosition if that lies further on. A token at (4, 10) gives an end of (4, 11) unless
+		/// prevPosition is beyond that point.
+		/// </summary>
+		private Point GetScriptEndPoint()
+		{
+			Point previous = prevPosition;
+			Point belowToken = new Point(TokenPosition.X, TokenPosition.Y + 1);
+
+			// Rows decide first, columns only matter within the same row.
+			if (previous.Y != belowToken.Y)
+				return previous.Y > belowToken.Y ? previous : belowToken;
+
+			return previous.X > belowToken.X ? previous : belowToken;
 		}
 
 		public void RefreshReportObjects(SectionReport report)
